The diagnostic page's button builders fail badly on bad addresses. A null or empty address crashes inside Substring with an error that never says which address was wrong. An address ending in its first dot, such as "R0.", quietly makes a button with a blank caption. Both builders should reject such addresses up front, with an argument error that names the parameter and shows the offending value.

Both GetOnePushImageButton and GetOnePushButton start by reading addr.Substring(0, 1) to decide whether the address is a Q address that gets no switch address. Nothing checks addr first. A null address fails with a NullReferenceException. An empty string fails with an ArgumentOutOfRangeException about startIndex and length. Neither error names addr or shows its value, so whoever builds the grid has to guess which of the many calls went wrong. GetOnePushButton also has a quieter gap. Its caption is the text after the first dot, and the same text becomes XTitle. For "R0." IndexOf gives 2, so Substring(3, 0) yields "". The button is built with an empty caption and an empty title and no sign of any fault.

I want a single check that both builders call on their first line, before any ClsControlPoint or button is built. It throws ArgumentNullException for null and ArgumentException for an address with no visible characters. Both carry nameof(addr), and the ArgumentException's message quotes what was passed. I put it in a small private static helper because both methods start from the same Substring test. Copying the same eight lines into each would be noisier. The trailing-dot rule applies only to GetOnePushButton, because only that method derives a caption. So it stays inline at the top of that method. Putting it at the top, and not next to the caption code, means no half-built button exists when it throws. The test is just addr.IndexOf(".") == addr.Length - 1, which is exactly the case where the caption comes out empty.

Here are some example values. GetOnePushButton("") now throws an ArgumentException for addr that quotes the empty value, where it used to throw an ArgumentOutOfRangeException. GetOnePushButton(null) now throws ArgumentNullException where it used to throw NullReferenceException. GetOnePushButton("R0.") now throws an ArgumentException saying the part after the dot is empty, where it used to give a blank button. GetOnePushButton("R3.LEN") still gives caption "LEN". "q1.0" still counts as a Q address with an empty switch address. An address with no dot at all still uses the whole address as its caption, since IndexOf gives -1 and that is not Length - 1 for a non-empty string.

Every address the constructor builds, R0.0 to R0.23, Q1.x, Q2.x and the four R3/Q3 names, passes these checks. So the page that RoomsDP adds to its Children still builds as before, and the type checks on the room pages are unaffected. The old comment that says an empty addr throws from Substring is no longer true and has to say what happens now. A whitespace-only address used to build a blank-looking button and is now rejected too. That is deliberate, because such an address cannot be a real status address.

A test should pin down these behaviours. Null gives ArgumentNullException with ParamName "addr". "" and "   " give ArgumentException with ParamName "addr" from both builders. "R0." is rejected only by GetOnePushButton. "R3.LEN" and "Q3.HDN" still produce their short captions.

@@ -22,11 +22,26 @@
         /// not among them.
         /// </summary>
         public int Indx { get { return XroomsDP.Children.IndexOf(this); } }
+        // Both button builders read the first character of addr, so an address must hold at least
+        // one visible character before any control point is built from it.
+        private static void CheckAddr(string addr)
+        {
+            if (addr == null)
+            {
+                throw new ArgumentNullException(nameof(addr), "A diagnostic button needs a B10 address.");
+            }
+            if (addr.Trim().Length == 0)
+            {
+                throw new ArgumentException("A diagnostic button needs a non-blank B10 address, got \"" + addr + "\".", nameof(addr));
+            }
+        }
+
         public PushImageButton GetOnePushImageButton(string addr)
         {
+            CheckAddr(addr);
             string swAddr = addr;
-            // Only the first character is tested, and ToUpper lets "q" match too. An empty addr
-            // throws from Substring.
+            // Only the first character is tested, and ToUpper lets "q" match too. A null or blank
+            // addr is rejected by CheckAddr above.
             if (addr.Substring(0, 1).ToUpper() == "Q")
             {
                 swAddr = "";
@@ -49,6 +64,14 @@
 
         public PushButton_0 GetOnePushButton(string addr)
         {
+            CheckAddr(addr);
+            // The caption is the text after the first dot, so a first dot at the very end would
+            // leave the button with an empty caption and title.
+            if (addr.IndexOf(".") == addr.Length - 1)
+            {
+                throw new ArgumentException("The diagnostic address \"" + addr + "\" has nothing after its dot to use as a caption.", nameof(addr));
+            }
+
             //Q溝線不用寫
             string swAddr = addr;
             if (addr.Substring(0, 1).ToUpper() == "Q")
